The stub script's Init and its three Run overloads each repeat the same check-and-set of a one-time flag, and the three overloads also repeat the expression that finds the script name. The once-only rule therefore has to be read and kept correct in four places, and a slip in one of them would make a stub either noisy or silent.

State the rule once, and the script name lookup once. Behaviour must not change: same messages, word for word, one per method, and nothing read from the session, object or actor after the first message.

Every stub here has the same skeleton. It tests a static flag, sets it to true if it was false, and then writes one debug line. Init does this with _stubLoggedInit, and the Run overloads do it with _stubLoggedRun, _stubLoggedRun2 and _stubLoggedRun3. The three Run messages also begin their arguments with the same chain, ESMData.Scripts[0].Scriptname.ToString(). Only the flag, the message and the remaining arguments really differ.

The cost of the repetition is that test and assignment are two separate statements naming the same field. The names differ by a single digit, so a copied stub that tests _stubLoggedRun2 but sets _stubLoggedRun3 compiles without complaint and then logs on every call. I want test and set to be one operation that names its flag once.

So I put them in a small static method, IsFirstStubCall, which takes the flag by ref, returns false if it is already set, and otherwise sets it and returns true. Each stub keeps its own field and passes it in, so the flags stay independent: a first call to the actor overload still logs even if the object overload has already done so. The script name becomes a private property, StubScriptName, which evaluates the same chain each time it is read.

The obvious further step is a helper that takes the format and the arguments and does the writing too. I decide against it, because C# evaluates arguments before the call. Today session.AccountInfo and ESMData.Scripts[0] are touched only inside the guarded block, and the comment in the first Run says as much. A helper receiving ready-made strings would read them on every call, adding work and turning a harmless later call into a possible exception. Passing lambdas would avoid that but costs more ceremony than the duplication it removes. Leaving Logging.Write inside the if keeps the laziness plain to see.

Take Run(session, tesObject) called twice, the second time with a null session. Under the present lines the first call finds _stubLoggedRun false, sets it and writes the peer message; the second finds it true and returns without looking at the session. Under the new lines the first call gets true from IsFirstStubCall and writes the same message; the second gets false, so the null session is again never dereferenced. With an eager helper that second call would throw a NullReferenceException.

Order inside the first call matters too. At present the flag is set before the arguments are evaluated, so if Scripts is empty the first call throws while building the message and the next one is silent. IsFirstStubCall sets the flag before it returns, and StubScriptName is read only afterwards, so that sequence is the same. The check and the set are not atomic today, and they are not atomic in the helper either; two threads racing on a first call could both log, as they can now. Tightening that would be a separate decision.

The message texts stay exactly as they are. The object and actor variants say "but method is yet present" where the peer variant says "is not yet present", which reads like a slip, but changing output does not belong in a refactor. Two comments do need attention. The remark in Init about the flag being shared by all instances now describes every flag, so it moves to the helper. The one in the peer overload should mention that StubScriptName is what reads ESMData.Scripts[0], since that expression no longer stands beside it.

A test should pin down that two calls to one method give one message, that the second call tolerates a null session, tesObject or actor, and that using up one method's message leaves the others able to log. Because the flags are static and private, they last for the whole process, so such a test has to reset them through reflection or run in isolation, or its result will depend on what ran earlier.

@@ -20,24 +20,37 @@
 
     public override void Init()
     {
-        // The flag is shared by all instances, so repeated calls from any of them stay silent.
-        if (!_stubLoggedInit)
+        if (IsFirstStubCall(ref _stubLoggedInit))
         {
-            _stubLoggedInit = true;
             Logging.Write(LogLevel.Debug, "Init called but method is not yet present.");
         }
     }
 
+    // True only for the first call with a given flag, which is set before returning. Each flag is
+    // shared by all instances, so repeated calls from any of them stay silent.
+    private static bool IsFirstStubCall(ref bool stubLogged)
+    {
+        if (stubLogged)
+        {
+            return false;
+        }
+
+        stubLogged = true;
+        return true;
+    }
+
+    // Evaluated on each read, so use it only when a message is really written.
+    private string StubScriptName => ESMData.Scripts[0].Scriptname.ToString();
+
     private static bool _stubLoggedRun;
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsFirstStubCall(ref _stubLoggedRun))
         {
-            _stubLoggedRun = true;
-            // ESMData.Scripts[0] and session.AccountInfo are read only for this first message, so
-            // both must exist on that call.
+            // ESMData.Scripts[0] (through StubScriptName) and session.AccountInfo are read only for
+            // this first message, so both must exist on that call.
             Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username,
+                StubScriptName, session.AccountInfo.Username,
                 session.AccountInfo.Id.ToString());
         }
     }
@@ -45,22 +58,20 @@
     private static bool _stubLoggedRun2;
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsFirstStubCall(ref _stubLoggedRun2))
         {
-            _stubLoggedRun2 = true;
             Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+                StubScriptName, TypeHelpers.ToHex(tesObject.EntityId));
         }
     }
 
     private static bool _stubLoggedRun3;
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsFirstStubCall(ref _stubLoggedRun3))
         {
-            _stubLoggedRun3 = true;
             Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+                StubScriptName, TypeHelpers.ToHex(actor.EntityId));
         }
     }
 
